The registration dialog only says "Registration code:" above an empty box. Nothing tells the user what a code looks like. Someone who types the groups with spaces, or with no separator at all, gets the code refused and never learns why. The dialog should show the expected shape under the text box: four groups of four letters or digits joined by dashes, and letter case does not matter. This needs to be plain, fixed text. How codes are checked, and what the caller reads back from the text box, must stay exactly as they are.

The dialog is a small fixed form with four controls. A label at (16, 16) reads "Registration code:". The public textBox1 sits at (16, 36) and is 20 high, so it ends at y 56. The OK and Cancel buttons sit side by side at y 68, and the client area is 104 high. The caller reads textBox1.Text after OK and passes it to the static checkCode.

The comment on checkCode spells out the format: four groups of four characters from the base-36 alphabet, separated by '-'. The dialog never tells the user any of this. That is the gap I want to close.

The cost of the gap is easy to see from checkCode. It trims, uppercases and splits on '-' only. Take a user who types "abcd efgh ijkl mnop" with spaces. The split yields a single group, groups.Length is 1 rather than 4, and the method returns false at once. A code pasted with no separators fails the same way. In both cases the user gets a refusal and no clue, because the dialog only asks for a "Registration code". After my change checkCode gives exactly the same answers for these inputs. The difference is that the user has already been shown, next to the box, that dashes are expected.

A correctly shaped lower-case code with dashes is accepted today, and it stays accepted. The hint should say that case does not matter, which is true because of the ToUpper call. I leave checkCode entirely alone. Its grouping, character set and checksum are the registration check itself, and this feature is about presentation only.

I considered a few other ways to help the user. I could make the box accept spaces as separators, auto-insert dashes while typing, or cap the length with MaxLength. Each of these changes what textBox1.Text holds or what is accepted. MaxLength would even cut off a pasted code that carries surrounding spaces, which checkCode currently tolerates through Trim. I also considered a live valid or invalid indicator. That drifts into the registration logic and is more than a hint. A static label that states the format is the least intrusive option. It also keeps the public textBox1, its name and its contents exactly as the caller expects.

The new formatLabel goes directly under the text box at (16, 60), 248 wide to match the other controls and 28 high. That leaves room for the text to wrap onto a second line at the dialog's font size. Its text is "Format: XXXX-XXXX-XXXX-XXXX (letters or digits, any case)". I use a neutral placeholder rather than a realistic-looking code, so nobody mistakes the example for something they can type in.

Adding the label forces a layout shift. The label ends at y 88, so both buttons move from y 68 to y 96, leaving an 8-pixel gap below the label where they had 12 pixels below the text box. The client height grows by the same 28 pixels, from 104 to 132. The label also needs a field declaration, construction alongside the other controls in InitializeComponent, and a Controls.Add call.

The tab order needs care. The existing TabIndex values (text box 1, OK 2, Cancel 3) and the AcceptButton and CancelButton wiring should not shift, so I give the label TabIndex 4. A label never takes focus anyway, so keyboard flow through the dialog is unchanged.

Callers keep working unchanged. Revamp still constructs the dialog with the parameterless constructor, reads textBox1.Text and calls checkCode. The tests still find the form by type and count RegisterDialog instances. The form-driving test helper probably presses OK or Cancel by DialogResult rather than by position, which I should confirm, but nothing in it should depend on the buttons' y coordinate.

For tests, a case can construct the dialog and assert that it holds a visible label whose text contains "XXXX-XXXX-XXXX-XXXX". It should also assert that both buttons lie below that label, so the controls do not overlap. Alongside it, I would pin checkCode's current behaviour: "abcd efgh ijkl mnop" returns false and an empty string returns false. That keeps the registration check fixed while the form around it changes.

@@ -14,6 +14,11 @@
 	public class RegisterDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label codeLabel;
+		/// <summary>
+		/// Shows the expected shape of a code under the text box, so a wrongly separated code is
+		/// not simply refused without explanation.
+		/// </summary>
+		private System.Windows.Forms.Label formatLabel;
 		/// <summary>
 		/// Public so the caller can read the typed code once ShowDialog returns.
 		/// </summary>
@@ -71,6 +76,7 @@
 		{
 			this.codeLabel = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.formatLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -91,10 +97,18 @@
 			this.textBox1.TabIndex = 1;
 			this.textBox1.Text = "";
 			// 
+			// formatLabel
+			// 
+			this.formatLabel.Location = new System.Drawing.Point(16, 60);
+			this.formatLabel.Name = "formatLabel";
+			this.formatLabel.Size = new System.Drawing.Size(248, 28);
+			this.formatLabel.TabIndex = 4;
+			this.formatLabel.Text = "Format: XXXX-XXXX-XXXX-XXXX (letters or digits, any case)";
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(104, 68);
+			this.okButton.Location = new System.Drawing.Point(104, 96);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 2;
@@ -103,7 +117,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(189, 68);
+			this.cancelButton.Location = new System.Drawing.Point(189, 96);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 3;
@@ -114,9 +128,10 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(280, 104);
+			this.ClientSize = new System.Drawing.Size(280, 132);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.formatLabel);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.codeLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
